The spectral tests let wrong results through. The linear access check reads a byte only after the whole cube has been refilled with 9, so wrong increments still pass. The arithmetic operands are the same at every pixel, so mixed-up positions go unseen. The half-reflectance sample gets one value for 41 bands, and its comment contradicts the lightness the test expects. Cube content should be checked at every pixel, with data in which a misplaced value shows, and each test spectrum should state all its bands. No current coverage should be lost.

These tests have two related faults. Some compare values in places where a wrong answer looks the same as a right one, and one feeds the library an incomplete spectrum and then expects a result that only a complete one justifies. Both make a green run mean less than it seems to.

The clearest case is linear access. The test fills the cube with 9, then gets the base pointer and increments, computes the address of sample 1, line 2, band 1 and expects 9. By then every value in the cube is 9, so any address inside the buffer satisfies the check. It shows that the pointer leads into the cube's memory, but says almost nothing about the increments.

Suppose the cube is line-interleaved, with four samples and two bands of one byte. The right increments are then 1 for samples, 4 for bands and 8 for lines, which gives offset 21. If the line and band increments were swapped, the sum would be 1 + 2 * 4 + 8 = 17. Today both offsets read 9. Read before the refill, offset 21 holds 7 and offset 17 holds 5, so the swap is caught.

That decides the order. The detailed linear access check has to run while the bytes still differ, which means before the refill. I keep the later read of 9 as it is, because it still shows that the address sees the refilled memory. I take a separate access object for the early check, so the later one is still obtained after the buffer view is closed, as now.

The arithmetic test has the same blind spot in another form. Cube a is 200 and 10 at every pixel, and b is 100 and 5 at every pixel. Each operation is then checked at a single position. An implementation that combined one pixel of a with a different pixel of b would give exactly the same numbers, and so would one that wrote its results to the wrong pixels.

I give both operands a different spectrum at sample 1, line 0: 210 and 12 in a, 70 and 4 in b. Adding gives 280, which wraps to 24, and 16. The other three pixels keep 44 and 15. If the odd pixel of a met an ordinary pixel of b, the sum would be 310, which wraps to 54, so the mismatch shows. Changing both operands matters, because with a uniform a no misread of a could be seen.

The values also have to avoid ambiguity. Division should not depend on whether the library rounds or truncates, so I choose 210 / 70 and 12 / 4, which are both exactly 3, against 2 elsewhere. With clipping, the first band is 255 everywhere for addition and multiplication, but the second band still tells the pixels apart: 16 against 15 for the sum, 48 against 50 for the product. Subtraction wraps -140 to 116 and -8 to 248, against 156 and 251.

Normalisation already distinguishes the two samples through the white reference, but the cube is 150 and the black reference 100 at both. A result that used sample 0 of either for both samples would pass. With 180 in the cube and 120 in black at sample 1, the expected value there becomes (180 - 120) / (200 - 120) = 0.75, while sample 0 stays at 0.625. Using the wrong black value would give 0.8, and the wrong cube value 0.375. I keep black at a single line, because how several black lines are treated is a separate question that this test does not need to raise.

The reflectance test is a different kind of fault. It passes the single value 0.5 for sample 1 of a cube with 41 bands, and its comment says only the first band is 0.5. Yet the lightness check for that sample relies on Y / Yn being 0.5, which needs half reflectance across the spectrum. The library probably spreads a single value over all bands, but the comment says the opposite, and the test should not hang on that. I pass 41 halves, correct the comment and confirm the cube's content before converting it. Such a sample is also neutral, so a* should be 0 there, as it is for white.

To stop this returning, MakeCube should reject an odd spectrum whose length differs from the fill. An empty one stays legal, since it means no odd pixel. The check comes before the cube is created, so a bad fixture fails at once and leaves no cube behind. The calls I am touching all supply either nothing or one entry per band once the reflectance case is mended; any other call still has to be checked against the same rule, though that is the contract the helper is meant to have.

For the comparisons I want one helper that walks every sample and line, expecting the fill except at one chosen position. It mirrors the way MakeCube describes content, so an expectation reads much like the construction of its input. Without a position it expects the fill everywhere, which suits the views after the refill. It is also better than writing more single-pixel assertions, because those would still leave gaps between the chosen points.

The helper takes a function from sample and line to values rather than a cube. Band slices are read through GetPixel, linear access through raw bytes and the saved file through a byte array, so a cube parameter would cover only part of the need. Returning a sequence of doubles lets all of them share it, at the cost of one import for the generic collection interface. The failure message names the position and prints both spectra, since a comparison inside a loop would otherwise not say which pixel is wrong.

The other tests then gain the same coverage. The stacked cube is checked at all twelve pixels. The partial crop has its 7 at (0, 1) and 2 elsewhere, and the full crop and mapped slice are checked before and after the refill. The copies must keep the old values at every pixel, not only at the odd one. The saved raw data is read in full, using the offset formula already present for line 1, band 2, sample 2, and so is the cube loaded back. I do not assert whether the partial crop shares memory, because the test makes no claim about it now.

The checks at single pixels either stay or are absorbed by a check that covers the same operation at every pixel. The division result of 2 and 2 moves from (1, 0) to the three ordinary pixels, since (1, 0) now holds the odd spectrum. Exact comparison of doubles is safe here: the values are small integers or fractions such as 0.5 that floating point holds exactly. The colour results keep their existing tolerances. Since the arithmetic results now need names to be read repeatedly, I scope each with a using statement, as the operands already are.

@@ -2,10 +2,12 @@
  * Exercises hyperspectral cubes: stacking band images, cropping, slicing, encoding conversion and
  * cloning, metadata round trips, per-value arithmetic, ENVI file output and input, and
  * spectral-to-colour conversion. MakeCube creates every cube of known content: a constant per band
- * plus an optional spectrum at one pixel. Together the tests show which derived cubes share memory
- * with their source and which hold copies.
+ * plus an optional spectrum at one pixel. AssertSpectra checks content of the same form at every
+ * pixel, so a value in the wrong place fails. Together the tests show which derived cubes share
+ * memory with their source and which hold copies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -20,9 +22,27 @@
     {
         static readonly DataType U8 = new DataType(8), U16 = new DataType(16), F32 = new DataType(32 | 512);
 
+        // checks that read returns fill at every pixel, and value at sample x, line y; without a
+        // position every pixel must hold fill
+        static void AssertSpectra(int samples, int lines, Func<int, int, IEnumerable<double>> read, double[] fill, int x = -1, int y = -1, params double[] value)
+        {
+            for (int line = 0; line < lines; line++)
+            {
+                for (int sample = 0; sample < samples; sample++)
+                {
+                    double[] expected = sample == x && line == y ? value : fill;
+                    double[] actual = read(sample, line).ToArray();
+                    // The message names the pixel, which comparing the two arrays alone would not.
+                    Assert.True(expected.SequenceEqual(actual),
+                                $"pixel ({sample}, {line}): expected {string.Join(" ", expected)}, got {string.Join(" ", actual)}");
+                }
+            }
+        }
+
         // a continuous cube whose band b holds fill[b], and value[b] at sample x, line y
         static ContinuousCube MakeCube(int samples, int lines, DataType type, CubeEncoding enc, double[] fill, int x = 0, int y = 0, params double[] value)
         {
+            Assert.True(value.Length == 0 || value.Length == fill.Length, "value needs one entry per band");
             // The number of bands is the length of fill.
             var cube = Cube.Create(samples, lines, fill.Length, type, enc);
             using (var view = cube.BufferView)
@@ -51,6 +71,9 @@
             {
                 Assert.Equal(new[] { 1000, 2000, 3000 }, cube.GetSpectralDensity<int>(2, 1));
                 Assert.Equal(new[] { 10.0, 20, 30 }, cube.GetSpectralDensity<double>(3, 2));
+                // Only pixel (2, 1) may differ from the constants.
+                AssertSpectra(4, 3, (x, y) => cube.GetSpectralDensity<double>(x, y),
+                              new[] { 10.0, 20, 30 }, 2, 1, 1000, 2000, 3000);
                 Assert.Equal(3, cube.MetaData.Bands);
             }
             foreach (var img in images) img.Dispose();
@@ -74,10 +97,25 @@
                 Assert.Equal(new int?[] { 2, 2, 1 }, new[] { crop.MetaData.Samples, crop.MetaData.Lines, crop.MetaData.Bands });
                 Assert.IsType<MappedCube>(whole);
                 Assert.Equal(CubeEncoding.BandInterleavedByPixel, bip.MetaData.InterleavedType);
+                // The crop starts at sample 1, line 1, so the 7 of pixel (1, 2) moves to (0, 1).
+                AssertSpectra(2, 2, (x, y) => crop.GetSpectralDensity<double>(x, y), new[] { 2.0 }, 0, 1, 7);
+                AssertSpectra(4, 3, (x, y) => whole.GetSpectralDensity<double>(x, y), new[] { 1.0, 2 }, 1, 2, 5, 7);
+                AssertSpectra(4, 3, (x, y) => mapped.GetPixel(x, y), new[] { 2.0 }, 1, 2, 7);
+                // The increments are checked while the bytes still differ; after the refill every
+                // address inside the cube reads 9.
+                var before = cube.GetLinearAccess();
+                AssertSpectra(4, 3, (x, y) => new[] { 0, 1 }.Select(band => (double)Marshal.ReadByte(
+                                  before.BasePtr + x * (int)before.SampleIncrement + y * (int)before.LineIncrement + band * (int)before.BandIncrement)),
+                              new[] { 1.0, 2 }, 1, 2, 5, 7);
                 // The refill happens after every derived cube exists, so it separates the views
                 // (whole, mapped) from the copies (copied, copy, bip), which keep 5, 7.
                 using (var view = cube.BufferView)
                     view.Initialize(9);
+                AssertSpectra(4, 3, (x, y) => whole.GetSpectralDensity<double>(x, y), new[] { 9.0, 9 });
+                AssertSpectra(4, 3, (x, y) => mapped.GetPixel(x, y), new[] { 9.0 });
+                AssertSpectra(4, 3, (x, y) => copied.GetPixel(x, y), new[] { 2.0 }, 1, 2, 7);
+                AssertSpectra(4, 3, (x, y) => copy.GetSpectralDensity<double>(x, y), new[] { 1.0, 2 }, 1, 2, 5, 7);
+                AssertSpectra(4, 3, (x, y) => bip.GetSpectralDensity<double>(x, y), new[] { 1.0, 2 }, 1, 2, 5, 7);
                 Assert.Equal(new[] { 9, 9 }, whole.GetSpectralDensity<int>(1, 2));
                 Assert.Equal(new[] { 9.0, 7 }, new[] { mapped.GetPixel(1, 2)[0], copied.GetPixel(1, 2)[0] });
                 Assert.Equal(new[] { 5, 7 }, copy.GetSpectralDensity<int>(1, 2));
@@ -115,34 +153,43 @@
         [Fact]
         public void ArithmeticWorksPerValueAndWrapsOrClips()
         {
-            // Band values: a is 200 and 10, b is 100 and 5, at every pixel.
-            using (var a = MakeCube(2, 2, U8, CubeEncoding.BandSequential, new[] { 200.0, 10 }))
-            using (var b = MakeCube(2, 2, U8, CubeEncoding.BandSequential, new[] { 100.0, 5 }))
-            {
-                // The default overflow mode wraps modulo 256: 200 + 100 = 300 gives 44, while 10 +
-                // 5 = 15 fits.
-                Assert.Equal(new[] { 44, 15 }, a.Add(b).GetSpectralDensity<int>(1, 1));
-                // Truncate clips instead: 300 becomes 255.
-                Assert.Equal(new[] { 255, 15 }, a.Add(b, CubeArithmetic.PixelOverflow.Truncate).GetSpectralDensity<int>(1, 1));
-                // Negative results wrap too: 100 - 200 = -100 gives 156, 5 - 10 gives 251.
-                Assert.Equal(new[] { 156, 251 }, b.Subtract(a).GetSpectralDensity<int>(0, 0));
-                // 200 * 100 is clipped to 255; 10 * 5 = 50 fits.
-                Assert.Equal(new[] { 255, 50 }, a.Multiply(b, CubeArithmetic.PixelOverflow.Truncate).GetSpectralDensity<int>(0, 1));
-                Assert.Equal(new[] { 2, 2 }, a.Divide(b).GetSpectralDensity<int>(1, 0));
+            // Band values: a is 200 and 10, b is 100 and 5, except at pixel (1, 0), where a is 210
+            // and 12 and b is 70 and 4. Pairing different pixels therefore changes the result.
+            using (var a = MakeCube(2, 2, U8, CubeEncoding.BandSequential, new[] { 200.0, 10 }, 1, 0, 210, 12))
+            using (var b = MakeCube(2, 2, U8, CubeEncoding.BandSequential, new[] { 100.0, 5 }, 1, 0, 70, 4))
+            {
+                // The default overflow mode wraps modulo 256: 200 + 100 = 300 gives 44 and 210 + 70
+                // = 280 gives 24, while 10 + 5 = 15 and 12 + 4 = 16 fit.
+                using (var sum = a.Add(b))
+                    AssertSpectra(2, 2, (x, y) => sum.GetSpectralDensity<double>(x, y), new[] { 44.0, 15 }, 1, 0, 24, 16);
+                // Truncate clips instead: 300 and 280 become 255.
+                using (var clipped = a.Add(b, CubeArithmetic.PixelOverflow.Truncate))
+                    AssertSpectra(2, 2, (x, y) => clipped.GetSpectralDensity<double>(x, y), new[] { 255.0, 15 }, 1, 0, 255, 16);
+                // Negative results wrap too: 100 - 200 = -100 gives 156, 5 - 10 gives 251; 70 - 210
+                // = -140 gives 116, 4 - 12 gives 248.
+                using (var difference = b.Subtract(a))
+                    AssertSpectra(2, 2, (x, y) => difference.GetSpectralDensity<double>(x, y), new[] { 156.0, 251 }, 1, 0, 116, 248);
+                // 200 * 100 and 210 * 70 are clipped to 255; 10 * 5 = 50 and 12 * 4 = 48 fit.
+                using (var product = a.Multiply(b, CubeArithmetic.PixelOverflow.Truncate))
+                    AssertSpectra(2, 2, (x, y) => product.GetSpectralDensity<double>(x, y), new[] { 255.0, 50 }, 1, 0, 255, 48);
+                // All quotients are whole numbers, so rounding plays no part.
+                using (var quotient = a.Divide(b))
+                    AssertSpectra(2, 2, (x, y) => quotient.GetSpectralDensity<double>(x, y), new[] { 2.0, 2 }, 1, 0, 3, 3);
                 // A 1 x 2 operand against a 2 x 2 cube has mismatched sizes and must throw.
                 using (var small = MakeCube(1, 2, U8, CubeEncoding.BandSequential, new[] { 1.0, 1 }))
                     Assert.Throws<CvbException>(() => a.Add(small));
             }
-            using (var cube = MakeCube(2, 1, U8, CubeEncoding.BandSequential, new[] { 150.0 }))
+            // Cube, white and black all differ between the two samples.
+            using (var cube = MakeCube(2, 1, U8, CubeEncoding.BandSequential, new[] { 150.0 }, 1, 0, 180))
             using (var white = MakeCube(2, 2, U8, CubeEncoding.BandSequential, new[] { 180.0 }, 1, 1, 220))
-            using (var black = MakeCube(2, 1, U8, CubeEncoding.BandSequential, new[] { 100.0 }))
+            using (var black = MakeCube(2, 1, U8, CubeEncoding.BandSequential, new[] { 100.0 }, 1, 0, 120))
             {
                 // The expected values show the white reference averaged over its lines per sample:
                 // sample 0 sees 180, sample 1 sees (180 + 220) / 2 = 200. Hence (150 - 100) / (180
-                // - 100) = 0.625 and (150 - 100) / (200 - 100) = 0.5.
+                // - 100) = 0.625 and (180 - 120) / (200 - 120) = 0.75.
                 var norm = cube.Normalize(white, black, CubeArithmetic.NormalizationMethod.AverageReferences1);
                 Assert.True(norm.DataType.IsFloat);
-                Assert.Equal(new[] { 0.625, 0.5 }, new[] { 0, 1 }.Select(s => norm.GetSpectralDensity<double>(s, 0)[0]));
+                Assert.Equal(new[] { 0.625, 0.75 }, new[] { 0, 1 }.Select(s => norm.GetSpectralDensity<double>(s, 0)[0]));
             }
         }
 
@@ -169,8 +216,13 @@
                 // In line-interleaved order, offset = ((line * bands + band) * samples + sample) *
                 // 2 = ((4 + 2) * 3 + 2) * 2 = 40.
                 Assert.Equal(3000, BitConverter.ToUInt16(data, ((1 * 4 + 2) * 3 + 2) * 2)); // line 1, band 2, sample 2
+                // The same formula must find every other value of the file in its place.
+                AssertSpectra(3, 2, (x, y) => Enumerable.Range(0, 4).Select(band => (double)BitConverter.ToUInt16(data, ((y * 4 + band) * 3 + x) * 2)),
+                              new[] { 1.0, 2, 3, 4 }, 2, 1, 1000, 2000, 3000, 4000);
                 using (var back = Cube.FromFile(hdr, raw))
                 {
+                    AssertSpectra(3, 2, (x, y) => back.GetSpectralDensity<double>(x, y),
+                                  new[] { 1.0, 2, 3, 4 }, 2, 1, 1000, 2000, 3000, 4000);
                     Assert.Equal(new[] { 1000, 2000, 3000, 4000 }, back.GetSpectralDensity<int>(2, 1));
                     Assert.Equal(new[] { 1, 2, 3, 4 }, back.GetSpectralDensity<int>(0, 1));
                     Assert.Equal(new[] { 400.0, 500, 600, 700.5 }, back.MetaData.Wavelengths);
@@ -185,10 +237,13 @@
         {
             // 41 wavelengths from 380 to 780 nm in 10 nm steps.
             var wavelengths = Enumerable.Range(0, 41).Select(i => 380.0 + 10 * i).ToArray();
-            // Reflectance is 1.0 at every wavelength, except sample 1, which has 0.5 in its first
-            // band only.
-            using (var cube = MakeCube(2, 1, F32, CubeEncoding.BandSequential, Enumerable.Repeat(1.0, 41).ToArray(), 1, 0, 0.5))
-            {
+            // Reflectance is 1.0 at every wavelength for sample 0 and 0.5 at every wavelength for
+            // sample 1.
+            double[] full = Enumerable.Repeat(1.0, wavelengths.Length).ToArray();
+            double[] half = Enumerable.Repeat(0.5, wavelengths.Length).ToArray();
+            using (var cube = MakeCube(2, 1, F32, CubeEncoding.BandSequential, full, 1, 0, half))
+            {
+                AssertSpectra(2, 1, (x, y) => cube.GetSpectralDensity<double>(x, y), full, 1, 0, half);
                 cube.MetaData.Wavelengths = wavelengths;
                 using (var ip = new ColorConversion.Interpolator(cube, ColorConversion.StdObserver.Cie1931_2deg,
                                                                  ColorConversion.StdIlluminant.D65, ColorConversion.InterpolationMethod.Linear))
@@ -203,6 +258,8 @@
                     // With Y / Yn = 0.5, above the CIE linear-segment threshold, L* = 116 *
                     // 0.5^(1/3) - 16, about 76.07.
                     Assert.Equal(116 * Math.Pow(0.5, 1 / 3.0) - 16, lab.GetPixel(1, 0)[0], 3);
+                    // Half of a flat spectrum is still neutral.
+                    Assert.Equal(0, lab.GetPixel(1, 0)[1], 3);
                     Assert.Equal(new double[] { 255, 255, 255 }, ColorConversion.LabToRgb8(lab, ip).GetPixel(0, 0));
                     var xyz = cube.ToXYZ(ip);
                     // X of the D65 white with Y scaled to 100 is about 95.05, so it is checked to
